The turret can only fire sideways or downwards, yet it reacts to a player who is well above it. If the player is in range overhead, an ordinary turret still turns to one side, charges and fires a shot that cannot reach them, again and again. It should hold both its fire and its pose, in ordinary and smart mode alike, while the player is too high for any of its directions. A player only slightly above level must still be shot at. Designers need to set that height limit per turret and see it when the turret is selected.

The five entries in _directions are right, down-right, down, down-left and left, so the turret has nothing to offer against a player overhead. The only test of the player's position in Update before a direction is chosen is toPlayer.magnitude < range, and that is a plain distance. It is just as true for a player above the turret as for one below it.

After that test, the loop always ends with a direction. It starts with smallestAngle at 90 and fireDirection at _directions[0], and replaces them whenever an angle is strictly smaller. Someone straight above gives 90, 135, 180, 135 and 90, so nothing wins and right remains by default. Someone above and to one side does get a winner, but it is the horizontal on that side, however steep the real line to the player is. The cause is that the choice has no way to answer "none of these".

Take an offset of (1, 3) with the default range of 10. The distance is about 3.16, so the test passes. The angle to right is about 71.6 degrees and every other direction is over 90, so right is chosen and the Animator gets 1. The header says that Shoot then plays the charge animation, fires and starts the cooldown. The projectile leaves along the horizontal while the player is three units up. For (0, 4) the same happens through the fallback, and the turret faces right for no reason at all.

Smart mode hides most of this, because the header describes a circle cast along the chosen direction that has to hit the Player first. Even so, the Angle parameter is set as soon as the direction is known, so a smart turret still swings to one side for a player it has no line to. If I fixed only the firing, that twitch would remain. The decision therefore belongs before SetFloat, where it covers both modes.

The obvious small fix is to lower the starting value of smallestAngle from 90 to half the spacing between directions, which is 22.5. I don't like it. That limit would also apply between neighbouring directions below the turret, where a player exactly on the dividing line is 22.5 degrees from both. With a strict comparison neither would win, and rounding would decide what happens right next to that line. Any smaller value would open real gaps in the downward arc. The fault lies only above the horizontal, so the limit should apply only there.

Instead I measure the elevation of the player directly: Mathf.Atan2 of toPlayer.y and the absolute value of toPlayer.x, in degrees. Folding x onto one side means one number serves left and right. A level player gives 0 and anyone lower gives a negative value, so with a limit of zero or more nothing at or below the turret's height can be refused. The loop itself can keep its comparison as it is, which means every accepted player gets the same direction as today.

Rejecting every player with a positive y would be simpler still, but too strict. The offsets are between transform positions, and two objects on the same floor probably have pivots at slightly different heights. A turret that falls silent over a small pivot difference would be worse than the present behaviour. A default of 22.5 degrees gives the two horizontal directions the same reach upwards that they already have downwards, where down-right and down-left take over halfway.

With that default, (1, 3) has an elevation of about 71.6, which is over 22.5, so there is no direction, no SetFloat and no charge. An offset of (3, 1) is about 18.4 degrees up and still gets right. An offset of (3, -3) is at -45 and still gets down-right, since its angle to that vector is zero. An offset of (0, 0) gives Atan2(0, 0), which is 0 in .NET, so a player exactly on the turret still gets right.

The angle has a cost at close quarters. One unit to the side, 22.5 degrees is only about 0.41 units of height, and a tall player standing there could have a pivot above that while the body still crosses the firing line. Such a player is shot at today and is spared under the default, including by a smart turret whose cast would have hit. How much this matters depends on sprite sizes I have to check in the scenes. That is why the limit should be a public field like shootWarmUp, raySize and range, and not a constant. Turrets already placed should pick up the default from the field initialiser.

The field carries a Range attribute from 0 to 90, which limits what the inspector offers. At 90 the elevation test lets essentially everyone through, and the old fallback to right for a player straight above comes back. So the loop keeps its starting value of 90 and fireDirection still begins as _directions[0], with a comment saying when that matters. Anyone who relies on the present behaviour can have it by setting one value.

I move the choice into a private TryGetFireDirection with an out parameter, because it now has two results: whether there is a direction, and which. Update joins it to the range test with &&, so the out value is definitely assigned inside the block. I declare the variable on its own line and not inline in the call, so the code does not depend on a newer language version. Shoot keeps its signature. I do not cancel a shot that is already charging when the player climbs past the limit, because the direction is handed over at the start and the charge is a warning the player is meant to react to. A short comment on Shoot should say so.

The gizmo code draws five red lines, which says nothing about how far up the turret will react. Since the limit is adjustable, I add two yellow lines at that elevation, one per side and as long as range. The cosine and sine give the right-hand one, and negating x mirrors it. The comments that describe the choice of direction also have to change, or the header would still claim that being in range is enough.

A play mode test should place the player at (1, 3) and (0, 4) and check that neither an ordinary nor a smart turret starts a charge or alters Angle. It should check that (3, 1) still yields 1 and (3, -3) about 0.707, and that the mirrored offsets yield the negative values. A player on the line halfway between right and down-right should still be fired at, because that is the spot the simpler fix would put at risk. One more case with the limit at 90 should confirm that (1, 3) is fired at to the right again.

@@ -1,8 +1,10 @@
 /*
  * A turret that aims at the player in one of five downward-facing directions and fires
- * projectiles. When the player is within range and no shot or cooldown is running, Update picks
- * the direction closest in angle to the player, reports its x to the Animator, and starts the
- * Shoot coroutine. In smart mode it first circle-casts along that direction and fires only if the
+ * projectiles. When the player is within range, not too high above the turret, and no shot or
+ * cooldown is running, Update picks the direction closest in angle to the player, reports its x to
+ * the Animator, and starts the Shoot coroutine. A player more than maxElevation degrees above the
+ * horizontal is out of reach of every direction, so the turret holds its fire and its pose. In
+ * smart mode it first circle-casts along the chosen direction and fires only if the
  * first hit is tagged Player. Shoot plays a charge animation for the warm-up time, then fires and
  * starts the cooldown.
  */
@@ -20,8 +22,16 @@
     public float range = 10f;
 
     /// <summary>
+    /// How many degrees above the horizontal the player may be and still be shot at. The default is
+    /// half the 45° between two directions, so left and right reach as far up as they do down.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxElevation = 22.5f;
+
+    /// <summary>
     /// Unit vectors for right, down-right, down, down-left and left; there are no upward
-    /// directions.
+    /// directions, so a player above the turret can only be met by right or left, and only up to
+    /// maxElevation.
     /// </summary>
     private Vector3[] _directions =
     {
@@ -62,25 +72,11 @@
         
         Vector3 toPlayer = Selmenex.Player.instance.transform.position - transform.position;
 
-        if (toPlayer.magnitude < range)
+        Vector3 fireDirection;
+
+        // With the player too high for every direction, the turret neither turns nor charges.
+        if (toPlayer.magnitude < range && TryGetFireDirection(toPlayer, out fireDirection))
         {
-            // Only a direction strictly under 90° can win; for a player straight above, the angles
-            // are 90, 135, 180, 135 and 90, so the turret falls back to right.
-            float smallestAngle = 90f;
-            Vector3 fireDirection = _directions[0];
-            
-            for (int i = 0; i < _directions.Length; i++)
-            {
-                Vector3 dir = _directions[i];
-                float angle = Vector2.Angle(dir, toPlayer);
-
-                if (angle < smallestAngle)
-                {
-                    smallestAngle = angle;
-                    fireDirection = dir;
-                }
-            }
-            
             // The Animator receives 1, about 0.707, 0, about −0.707 or −1, depending on the chosen
             // direction.
             _animator.SetFloat("Angle", fireDirection.x);
@@ -103,6 +99,44 @@
         }
     }
 
+    /// <summary>
+    /// Picks the direction closest in angle to the player. Returns false if the player is more than
+    /// maxElevation degrees above the horizontal, where no direction is of any use.
+    /// </summary>
+    private bool TryGetFireDirection(Vector3 toPlayer, out Vector3 fireDirection)
+    {
+        fireDirection = _directions[0];
+
+        // Abs folds the left side onto the right, so one limit serves both. A player level with the
+        // turret gives 0 and a lower one a negative value.
+        float elevation = Mathf.Atan2(toPlayer.y, Mathf.Abs(toPlayer.x)) * Mathf.Rad2Deg;
+
+        if (elevation > maxElevation)
+        {
+            return false;
+        }
+
+        // Only a direction strictly under 90° can win. A player straight above gets this far only
+        // with maxElevation at 90, and then right stays chosen.
+        float smallestAngle = 90f;
+
+        for (int i = 0; i < _directions.Length; i++)
+        {
+            Vector3 dir = _directions[i];
+            float angle = Vector2.Angle(dir, toPlayer);
+
+            if (angle < smallestAngle)
+            {
+                smallestAngle = angle;
+                fireDirection = dir;
+            }
+        }
+
+        return true;
+    }
+
+    // The direction is fixed when the charge starts; a player who climbs past maxElevation during
+    // the warm-up does not cancel the shot.
     public IEnumerator Shoot(Vector3 direction)
     {
         _shooting = true;
@@ -130,5 +164,13 @@
             Vector3 dir = _directions[i];
             Debug.DrawLine(transform.position, transform.position + (dir * range), Color.red);
         }
+
+        // The yellow lines mark maxElevation on both sides; above them the turret holds its fire.
+        float radians = maxElevation * Mathf.Deg2Rad;
+        Vector3 upperRight = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+        Vector3 upperLeft = new Vector3(-upperRight.x, upperRight.y, 0f);
+
+        Debug.DrawLine(transform.position, transform.position + (upperRight * range), Color.yellow);
+        Debug.DrawLine(transform.position, transform.position + (upperLeft * range), Color.yellow);
     }
 }
